The battle arena and the fighters have no defined draw order relative to each other. Arena builds a back canvas and a front canvas, and Fighter builds a MeshRenderer, but all three keep the same default sorting order. Nothing in the prefabs says the backdrop is behind the fighters or that the front canvas is over them. The result falls to ties the camera has to break. Arenas and fighters built from these helpers should always stack as back canvas, then fighter, then front canvas. That includes the ones a battle scene builds itself.

Arena makes two canvases under the arena root. BackCanvas holds the single backdrop image named after the root, and ForeCanvas starts empty. Apart from creating them and adding the backdrop image, it only stores them on OneBackGround. The summary notes that BackGroundsManager gives them the camera. Fighter adds a SkeletonAnimation and a MeshRenderer, and touches nothing else on the renderer. So every arena and every fighter comes out with sorting order 0 on all three drawables: the back canvas, the fore canvas and the fighter mesh.

That is the weakness. The names back and fore say what the layering should be, but the data does not carry it. If the canvases are switched to camera space, which giving them a camera suggests, then canvases and renderers in the same sorting layer sort by order first. With equal orders they fall back to distance and other tie breaks. Whether the backdrop lands behind a fighter then depends on where things happen to sit, not on what Arena and Fighter mean. The fore canvas has the same problem in the other direction. Anything later placed on it is not guaranteed to cover the fighters.

The fix belongs in this file because Arena and Fighter are the only places these objects are built. BattleScene calls GameData.Arena for its own BG_Roof arena and GameData.Fighter for the enemy it places in the field. Every arena in Backgrounds also comes from Arena through the enum loop in MakePrefabs. So setting the orders inside the two helpers covers every arena and fighter in the program, with no caller changing.

I want the three numbers in one place, because they only mean something relative to each other. I'll declare private constants next to the other static fields: BackOrder at -10, FighterOrder at 0 and ForeOrder at 10. Arena then sets backCanvas.sortingOrder to BackOrder and ForeCanvas.sortingOrder to ForeOrder right after creating each one. Fighter keeps the MeshRenderer it adds and sets its sortingOrder to FighterOrder.

I keep the fighter at 0, the default, on purpose. Sparks and other effects spawned under a fighter's spot probably keep the default order too. With the fighter at 0 they still tie with the fighter as before, and they still sit between the two canvases. Leaving gaps of ten, rather than using -1 and 1, leaves room to slot something between the backdrop and the fighters later without renumbering.

An alternative the code suggests is to leave sorting alone and push the canvases apart by plane distance. That would tie the layering to the camera setup inside BackGroundsManager, which probably sets the distance when it hands over the camera. It would also say nothing about the fighters, whose meshes sit in world space at their own depth. Another alternative is to set the orders in BackGroundsManager. That would miss the prefabs in Backgrounds until the manager touches them, and it would leave Fighter's renderer alone. Sorting order on the objects themselves is the one setting all three share and that survives cloning a prefab.

For an example, take the arena the enum loop builds for a value X, rooted at BG_X. Today its BackCanvas is at 0, its ForeCanvas is at 0, and the SpinePlayer and SpineEnemy meshes are at 0, so the stacking is a tie everywhere. After the change, BG_X's BackCanvas is at -10 and its ForeCanvas at 10. SpinePlayer and SpineEnemy are at 0, so the order is -10 < 0 < 10 regardless of distance. The BG_Roof arena BattleScene builds gets the same -10 and 10. The enemy fighter it builds on the field gets 0.

There is one edge I still have to check. If the battle HUD canvas is also a camera-space canvas in the default layer at order 0, the fore canvas at 10 could now draw over it. An overlay HUD is unaffected. Nested canvases are another edge: sortingOrder is ignored on a canvas nested under another canvas unless overrideSorting is on. These arena roots are plain GameObjects, so the two canvases should be root canvases. That still has to be checked for BattleScene's backgrounds parent. The menu background is a SkeletonGraphic, which is UI, so it is unaffected.

Several comments have to follow. The Fighter summary should mention the renderer's order. The Arena summary and its two inline comments should say which side of the fighters each canvas draws on. The file header should note that Fighter and Arena share one draw order. Nothing public changes: Fighter and Arena keep their signatures and return values, and the constants are private.

A test should build one arena with Arena and one fighter with Fighter. It should then assert that backCanvas.sortingOrder is less than the fighter's MeshRenderer sortingOrder, which is less than ForeCanvas.sortingOrder. The same check should hold for every value in Backgrounds, cast back to GameObject, against PlayerFighter and EnemyFighter.

@@ -3,8 +3,9 @@
  * creates each root through EngineHost.NewPrefab, adds the components and named children its
  * script fields point at, and keeps the result in a public static field. The helpers Fighter,
  * Arena, Icon, ButtonPrefab, Closable and Guide lay out the shapes that recur, and the Ui helpers
- * make the named children. Make calls MakePrefabs before it builds any combo or enemy, because
- * that data reads the skeletons, the fighters and Shine.
+ * make the named children. Fighter and Arena share one draw order, so a fighter always stands in
+ * front of its arena's back canvas and behind its fore canvas. Make calls MakePrefabs before it
+ * builds any combo or enemy, because that data reads the skeletons, the fighters and Shine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,13 @@
     /// GameObjects that Arena returns.
     /// </summary>
     public static Dictionary<BackGroundsType, Object> Backgrounds;
+    /// <summary>
+    /// The draw order an arena and the fighters standing in it share. Arena puts its BackCanvas at
+    /// BackOrder and its ForeCanvas at ForeOrder, and Fighter puts each MeshRenderer at
+    /// FighterOrder between them. The backdrop is then always behind the fighters and the
+    /// foreground always over them, whichever of them sits nearer the camera.
+    /// </summary>
+    const int BackOrder = -10, FighterOrder = 0, ForeOrder = 10;
 
     /// <summary>
     /// Every prefab root in this file comes from here. Children are then added under it with the Ui
@@ -49,8 +57,8 @@
     static T Add<T>(GameObject go) where T : Component => go.AddComponent<T>();
 
     /// <summary>
-    /// A fighter: SpineController, SkeletonAnimation starting on idle, MeshRenderer and the spot
-    /// (first child) where its sparks appear.
+    /// A fighter: SpineController, SkeletonAnimation starting on idle, MeshRenderer drawn at
+    /// FighterOrder and the spot (first child) where its sparks appear.
     /// </summary>
     public static SpineController Fighter(GameObject go, bool isPlayer, SkeletonDataAsset data)
     {
@@ -62,7 +70,10 @@
         // Starts looping on idle. Skeleton always defines an idle animation, so this name exists
         // in data made there.
         skeleton.AnimationName = "idle";
-        Add<MeshRenderer>(go);
+        // The renderer draws at FighterOrder, between an arena's two canvases. Left at its default
+        // it ties with both of them, and which one shows on top falls to the camera.
+        var mesh = Add<MeshRenderer>(go);
+        mesh.sortingOrder = FighterOrder;
         var spine = Add<SpineController>(go);
         spine.isPlayer = isPlayer;
         spine.skeletonAnimation = skeleton;
@@ -78,17 +89,22 @@
     }
 
     /// <summary>
-    /// An arena: OneBackGround with its back and front canvases (BackGroundsManager gives them the camera).
+    /// An arena: OneBackGround with its back and front canvases (BackGroundsManager gives them the
+    /// camera). The back canvas draws at BackOrder and the front one at ForeOrder, so a fighter at
+    /// FighterOrder always falls between them.
     /// </summary>
     public static OneBackGround Arena(GameObject go)
     {
         var bg = Add<OneBackGround>(go);
         // BackCanvas gets one image whose sprite name follows the root's name. For example, a root
-        // named BG_X asks S for bg_BG_X.
+        // named BG_X asks S for bg_BG_X. It draws behind the fighters.
         bg.backCanvas = Ui.Add<Canvas>(go.transform, "BackCanvas");
+        bg.backCanvas.sortingOrder = BackOrder;
         Ui.Image(bg.backCanvas.transform, "Image_Back", S("bg_" + go.name));
-        // ForeCanvas is left without children here.
+        // ForeCanvas is left without children here, but it draws over the fighters, so whatever is
+        // later put on it covers them.
         bg.ForeCanvas = Ui.Add<Canvas>(go.transform, "ForeCanvas");
+        bg.ForeCanvas.sortingOrder = ForeOrder;
         return bg;
     }
 
